When a player deletes their data or exits from the main menu, the log says almost nothing about it. A missing save folder leaves only a bare exception name, and a delete or save that fails gives no hint of the folder involved, what is left in it, or whether the menu went on. The audio setting is equally silent. We want the log to tell what the menu found, did and skipped in these cases, in lines easy to pick out, replacing the bare exception line. What the menu does, including which failures reach the caller, must stay the same.

The delete path is where this menu can do real harm, and it is also where the log helps least. The present code builds a directory object for the save folder, deletes it recursively, then sets ShownHint1 and IntroShown to 0. The only diagnostic is in the handler for DirectoryNotFoundException, which prints the exception's own name between dashes. Someone reading that line learns neither which folder was looked for nor that the two resets were skipped, although the comment above the delete call states exactly that consequence.

Other failures are worse served. If a file in the folder is locked or read-only, Delete(true) can throw an IOException or an UnauthorizedAccessException, and neither matches the one handler. The exception leaves the method, so the persistent objects are not destroyed and the game does not restart. The engine probably logs the exception itself, but not which step of the menu it interrupted, nor whether the recursive delete has already removed half of the save. That last fact matters most to anyone trying to help the player.

So I want three things from the delete: a line before it with the path and a short summary of the contents, a line after it when the folder is gone and the flags are reset, and an error line with whatever remains when it fails. The path moves to a local ahead of the try, because the handlers need it as well. Joining the data path with "/0" does not touch the disk, so the DirectoryNotFoundException handler covers the same work as before.

Take a missing folder where the data path is /data. Today the log shows "---- DirectoryNotFoundException ----" and nothing else. With the new lines it first shows "[Main menu] Delete data confirmed. Save folder /data/0: missing." and then a warning that the folder was not found, that ShownHint1 and IntroShown are not reset, and that the restart goes on. I make this a warning rather than an error because the handler still swallows the exception and the method continues.

Now take a folder with two files of 300 and 724 bytes. Today a successful delete writes nothing from this block. Under the new lines the log reports "2 file(s), 1024 bytes" before the delete and a line after the resets. If the second file cannot be removed and the first already is, the error line reports "1 file(s), 724 bytes" as left over, which shows a partial delete at a glance.

For the general failure I catch System.Exception, log, and use a bare throw. Swallowing it would be tempting, since the missing-folder case already carries on, but that would restart the game on top of a half-deleted save, which is a change of behaviour and not a diagnostic. The bare throw keeps the exception and its stack trace for whoever receives it. The specific handler has to stay first, or the code would not compile.

The summary needs care, because it reads the disk just to produce a log line. Listing files can fail for its own reasons, for instance on a subfolder without read permission. If that escaped, the diagnostic would prevent a delete that might otherwise have gone through at least in part. The helper therefore catches everything and returns "unreadable" with the exception type. Catching that broadly is usually a bad habit, but here the result feeds nothing except text. The cost is one walk over the save folder on a rare action, and a second one when the delete fails, which I accept.

The destroy step is the next blind spot. The tagged objects are there to survive scene loads, and the comment says they would carry old state into the new game. If something does carry over, the first question is whether it was found by the tag search. I log each name before its Destroy call and the total afterwards. The total says "marked for destruction" because Destroy takes effect later in the frame, and a claim that the objects are already gone would mislead. With an empty search result the loop writes nothing and the total reads 0, which is a useful answer in itself.

Exit has a similar ambiguity. ExitApp calls OnDoSave and then Application.Quit, so an exception from the save means the quit never happens, and to the player the button just seems dead. I wrap only the save, log that the application stays open, and rethrow. Quitting anyway would throw away unsaved progress, and that is not a decision for a logging change. The Instance access sits inside the try too, so a missing instance gets the same context. On success I write that the save call returned, not that the data is stored, because this method cannot know the latter.

The audio label folds two situations into one word. The condition treats a missing key as on and any stored value other than 1 as off. A stored 2, for example, shows the same off as a stored 0, and today nothing tells them apart. The new line in OnEnable says "off (stored value 2)", while a fresh install reads "on (nothing stored)". The same description is written at the start of AudioToggle, ahead of any write, so each press records the state it started from; the outcome follows from that, since the toggle flips it. Being first, it is also written even if the label turns out to be missing further down.

OnEnable returns silently when the label is missing. I give that case a line, but a plain one rather than a warning. Other code in the program builds this menu by adding the component and attaching buttons afterwards, so the object is probably enabled once before its label is assigned. A warning there would appear on every healthy start and teach people to ignore it. The early return itself stays, and the audio setting is still not read in that case.

All lines share one prefix held in a constant, so a device log full of engine output can be filtered down to the menu. I considered a small wrapper around Debug.Log instead, but it would need variants for warnings and errors and would hide the severity at the call sites. A constant is enough for this many messages. Declining the delete gets a line as well, so the log separates a refusal from a delete that was confirmed and then failed.

Nothing in the public surface moves: method names, signatures and the order of effects stay, and existing callers that toggle audio, grant or deny the delete and exit keep working. What does differ for an observer is the log itself, including the text that replaces the dashed exception name. Any tool that searches for that old text would need updating; I think that is unlikely, but it is worth a quick search. The save path now appears in the log, and on a desktop it can contain the account name, which is acceptable for a local log but worth knowing before one is shared.

Tests should pin behaviour first and wording second. With a missing folder, the delete must still reach the restart, and the warning must contain the path. With a file that cannot be deleted, the exception must still reach the caller with its type unchanged, and exactly one error from the menu must precede it. A throwing save must leave the quit uncalled and the exception intact. For audio, the three cases of no key, 1 and 0 should each give their own description while the label keeps its present text.

@@ -25,6 +25,9 @@
     private PlayerData.SaveDataStructure _cloudGame;
     private bool _isLoading;
 
+    // Starts every line this menu writes to the log, so they can be filtered from the rest.
+    private const string LogPrefix = "[Main menu] ";
+
     // Use this for initialization
     void Start()
     {
@@ -36,7 +39,13 @@
     void OnEnable()
     {
 		if (_audioText == null)
+		{
+			// Not a warning: a menu built from code can be enabled before its label is assigned.
+			Debug.Log(LogPrefix + "Enabled without an audio label, the audio setting is not shown.");
 			return;
+		}
+
+		Debug.Log(LogPrefix + "Enabled, audio is " + DescribeAudioSetting() + ".");
 		
 		// A missing "Audio" key counts as on, the same test AudioToggle uses.
 		if (!PlayerPrefs.HasKey("Audio") || PlayerPrefs.GetInt("Audio") == 1)
@@ -54,8 +63,23 @@
 
     }
 
+	/// <summary>
+	/// Tells for the log how the audio setting is read and what is really stored. A missing key
+	/// and a stored 1 both count as on, every other value counts as off.
+	/// </summary>
+	private string DescribeAudioSetting()
+	{
+		if (!PlayerPrefs.HasKey("Audio"))
+			return "on (nothing stored)";
+
+		int stored = PlayerPrefs.GetInt("Audio");
+		return (stored == 1 ? "on" : "off") + " (stored value " + stored + ")";
+	}
+
 	public void AudioToggle()
 	{
+		Debug.Log(LogPrefix + "Audio toggled, before this it was " + DescribeAudioSetting() + ".");
+
 		// With no stored key the audio counts as on, so the first toggle writes 0 and turns it
 		// off.
 		if (!PlayerPrefs.HasKey("Audio") || PlayerPrefs.GetInt("Audio") == 1)
@@ -93,19 +117,33 @@
         }
 
         // Delete file
+		string savePath = Application.persistentDataPath + "/0";
+		Debug.Log(LogPrefix + "Delete data confirmed. Save folder " + savePath + ": "
+			+ DescribeFolder(savePath) + ".");
 		try
 		{
-			DirectoryInfo DirInfo = new DirectoryInfo(Application.persistentDataPath + "/0");
+			DirectoryInfo DirInfo = new DirectoryInfo(savePath);
 			// If the folder is missing, the exception skips both pref resets below, but the
 			// restart still runs.
 			DirInfo.Delete(true);
 
 			PlayerPrefs.SetInt("ShownHint1", 0);
 			PlayerPrefs.SetInt("IntroShown",0);
+			Debug.Log(LogPrefix + "Save folder deleted, ShownHint1 and IntroShown reset.");
 		}
 		catch (DirectoryNotFoundException)
 		{
-			Debug.Log("---- DirectoryNotFoundException ----");
+			Debug.LogWarning(LogPrefix + "Save folder " + savePath + " not found. "
+				+ "ShownHint1 and IntroShown are not reset, the restart goes on.");
+		}
+		catch (System.Exception e)
+		{
+			// Only logged here, then passed on. The delete may have removed part of the folder,
+			// so the log tells what is left.
+			Debug.LogError(LogPrefix + "Delete data failed, the game does not restart. "
+				+ e.GetType().Name + ": " + e.Message + " Left in " + savePath + ": "
+				+ DescribeFolder(savePath) + ".");
+			throw;
 		}
 
 		// Destroy all DontDestroyOnLoad objects
@@ -113,15 +151,46 @@
 		
 		// Tagged objects would otherwise survive the scene load and carry old state into the new
 		// game.
-		foreach (var go in gos) Destroy (go);                               // Destroy it :)
+		foreach (var go in gos)
+		{
+			Debug.Log(LogPrefix + "Destroying persistent object " + go.name + ".");
+			Destroy (go);                                                   // Destroy it :)
+		}
+		Debug.Log(LogPrefix + gos.Length + " persistent object(s) marked for destruction, restarting.");
 		
         // Restart game
         PlayerPrefs.SetInt("StartNewCharacter", 1);
         SceneManager.LoadScene("Show First Cutscene");
     }
 
+    /// <summary>
+    /// Sums up the contents of a folder for the log. It never throws, so that a folder that
+    /// cannot be read does not stop the delete it is reported for.
+    /// </summary>
+    private string DescribeFolder(string path)
+    {
+        try
+        {
+            DirectoryInfo folder = new DirectoryInfo(path);
+            if (!folder.Exists)
+                return "missing";
+
+            FileInfo[] files = folder.GetFiles("*", SearchOption.AllDirectories);
+            long bytes = 0;
+            foreach (FileInfo file in files)
+                bytes += file.Length;
+
+            return files.Length + " file(s), " + bytes + " bytes";
+        }
+        catch (System.Exception e)
+        {
+            return "unreadable (" + e.GetType().Name + ")";
+        }
+    }
+
     public void DeletePermissionDenied()
     {
+        Debug.Log(LogPrefix + "Delete data declined, nothing deleted.");
         _deleteDataDialog.SetActive(false);
     }
 
@@ -137,7 +206,20 @@
 
     public void ExitApp()
     {
-        PlayerData.Instance.OnDoSave();
+        Debug.Log(LogPrefix + "Exit chosen, saving first.");
+        try
+        {
+            PlayerData.Instance.OnDoSave();
+        }
+        catch (System.Exception e)
+        {
+            // Only logged here, then passed on, which skips the quit below.
+            Debug.LogError(LogPrefix + "Save before exit failed, the application stays open. "
+                + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+
+        Debug.Log(LogPrefix + "Save call returned, quitting.");
         Application.Quit();
     }
 
